The test that a tapped card is taken passes when any of the player's cards reaches the field, so a battle that put the wrong card would go unnoticed. The tap helper should tell callers which card it tapped, and the test should require that same card on the field.

QuestBattleDealsAndTakesTheTappedCard promises that the card the player taps is the one taken, but its checks stop short of that. It waits until PutGrid has a child, then asserts that card_slot holds 8 children and that the first card on the grid belongs to OWNER_P1. Both hold whichever card left the hand. The cause sits in PlayerTaps: it picks the first selectable card in hand, taps it and returns void, so the choice is lost and the test has nothing to compare against.

I let PlayerTaps return the m_nIdx of the card it tapped, and -1 whenever no card was tapped: not the player's turn to select, the enter button tapped or not yet determinable, no selectable card, or a card tap that UICamera.Tap reports as false. Working out the first card in the test beforehand would duplicate the selection rule and could drift from what is really tapped. I read the index before the tap and hand back a number rather than the UIPlayerCard, because the hand's object probably does not outlive the put. The tapping itself stays as it is. The helper is also called from the start tests as a bare statement, which still compiles with a returned value ignored.

The wait runs over many frames, and after the card tap a later call taps the enter button and yields -1. So the test keeps the last non-negative result instead of overwriting it each time. If no card tap ever succeeds, the remembered value stays -1 and the comparison should fail, since a real card's index is probably never negative.

Suppose the player taps the card with index 12 and the game puts the player's card with index 30. Today the hand still counts 8 and the owner is still OWNER_P1, so the test passes; with the new assertion, 12 against 30 fails. When card 12 itself arrives, both sides are 12 and it passes. This relies on a card carrying the same m_nIdx in the hand and on the field, which is probably so, as it belongs to the card and not to its view. The owner and hand-count checks stay, since they pin different things.

@@ -25,17 +25,20 @@
 
 		/// <summary>At the player's turn to select, as a player: a selected card goes with the enter button, else the
 		/// first card in hand that can be selected is tapped; with none, the enter button passes.</summary>
-		internal static void PlayerTaps()
+		/// <returns>The unique index of the card tapped, -1 when no card was.</returns>
+		internal static int PlayerTaps()
 		{
 			battleMain btl = battleMain.Instance;
 			if (btl == null || btl.ProgStage == null || btl.ProgTurn.Proc != btlProgTurn.ePROC.PROC_SelectPutCard
-				|| !btl.OpeHolder.GetOpeBase(btl.ProgTurn.TurnOwner).IsLocalPlayer()) return;
+				|| !btl.OpeHolder.GetOpeBase(btl.ProgTurn.TurnOwner).IsLocalPlayer()) return -1;
 			Transform enter = Cam2d("battle_ui/cmn_ui/enter_btn");
 			CommonUIEnterButton enterBtn = enter.GetComponent<CommonUIEnterButton>();
-			if (enterBtn.SelectedCnt > 0) { if (enterBtn.isDeterminable) UICamera.Tap(enter.gameObject); return; }
+			if (enterBtn.SelectedCnt > 0) { if (enterBtn.isDeterminable) UICamera.Tap(enter.gameObject); return -1; }
 			UIPlayerCard card = Cam2d("battle_ui/card_pos/card_slot").GetComponentsInChildren<UIPlayerCard>()
 				.FirstOrDefault(c => c.Card != null && c.Card.m_ePlace == cCARD_CTRL.ePLACE.PLACE_HAND && c.isEnabled && !c.Selected);
-			UICamera.Tap(card != null ? card.gameObject : enter.gameObject);
+			if (card == null) { UICamera.Tap(enter.gameObject); return -1; }
+			int idx = (int)card.Card.m_nIdx;
+			return UICamera.Tap(card.gameObject) ? idx : -1;
 		}
 
 		[Fact]
@@ -46,13 +49,21 @@
 			StartQuestBattle(1);
 
 			// The battle scene starts, commits the start, deals nine cards each; the player's first card goes to the field.
-			Assert.True(StandIn.RunUntil(() => { if (Time.frameCount % 5 == 0) PlayerTaps(); GameObject field = GameObject.Find(cmnUIManager.HierarchyCam2d + "/PutField/PutGrid"); return field != null && field.transform.childCount > 0; }, 1500));
+			int tapped = -1;
+			Assert.True(StandIn.RunUntil(() =>
+			{
+				int idx = Time.frameCount % 5 == 0 ? PlayerTaps() : -1;
+				if (idx >= 0) tapped = idx;
+				GameObject field = GameObject.Find(cmnUIManager.HierarchyCam2d + "/PutField/PutGrid");
+				return field != null && field.transform.childCount > 0;
+			}, 1500));
 			string[] apis = Server.Received.Select(r => r.Key).ToArray();
 			Assert.Contains("BattleStartBegin", apis);
 			Assert.Contains("BattleStartCommit", apis);
 			Assert.Equal(1, (int)Server.Received.Last(r => r.Key == "BattleStartBegin").Value["battle_id"]);
 			Assert.Equal(8, Cam2d("battle_ui/card_pos/card_slot").childCount);
 			Assert.Equal(cCARD_CTRL.eOWNER.OWNER_P1, Cam2d("PutField/PutGrid").GetChild(0).GetComponent<UICard>().Card.m_eOwner);
+			Assert.Equal(tapped, (int)Cam2d("PutField/PutGrid").GetChild(0).GetComponent<UICard>().Card.m_nIdx);
 		}
 
 		/// <summary>The player puts cards as tapped, the enemy's AI answers, rounds and turns go on until the
